Changing the color or threshold of one green tag is clumsy. Callers have to read the whole dictionary, edit the copy and assign it back. Nothing stops a tag or color that contains a colon or a line break from being written. Such a value silently corrupts the stored "tag:color" text or makes later reads throw. We want a simple way to set or remove a single tag's color and a single tag's threshold. Bad input should be refused at write time. Stored formats and the existing properties must not change.

Today the green tool parameters expose tag colors and tag thresholds only as whole collections. The `TagColors` getter splits the stored text into lines, splits each line at colons and builds a fresh `Dictionary<string, string>` every time. The setter writes one "tag:color" line per entry with `AppendLine`, signals the database and raises the property notification. The setter comment already warns that edits to a returned dictionary are stored only by assigning the dictionary back. `TagThresholds` works the same way over JSON: the getter converts to an `IReadOnlyDictionary<string, double>` and the setter serializes it again. A caller cannot even edit that copy without first copying it into a mutable dictionary.

The practical cost is that every "change this one tag" operation is three or four lines of boilerplate at the call site. That boilerplate also carries no validation. The getter's own comment spells out the traps. A line without a colon throws on `kvp[1]`, and only the first two colon-separated parts are used. A caller might put the color "rgb:1" for tag "stem" into a dictionary and assign it. The setter then writes "stem:rgb:1", and reading back yields "rgb" for "stem". A tag like "a\nb" produces a line "a" with no colon, so the next read of `TagColors` throws. Nothing checks for this at write time.

I want four small operations on the class: set one tag's color, remove one tag's color, set one tag's threshold, and remove one tag's threshold. They go in their own region after the interface region, because they are not part of `IGreenToolParameters` and I do not want to widen that interface here. Each operation goes through the existing properties rather than touching the raw strings. The color helpers read `TagColors`, modify the returned dictionary and assign it back. The property setter remains the single place that formats the text, calls `SignalChanged` and raises `TagColors`. The threshold helpers copy `TagThresholds` into a `Dictionary<string, double>` and assign it back through the property, so `ToJson` and the `TagThresholds` notification are reused unchanged. The threshold helpers add no database signal, because the `TagThresholds` setter itself does not send one, and changing that is a separate question.

The one thing I do add is validation. `SetTagColor` rejects a null, empty or whitespace tag and a null color. It also rejects any tag or color that contains ':', '\r' or '\n'. Those are the colon and the characters of the line breaks that the getter splits on, so the reserved set lives in a static array next to the constructor. An empty color is allowed, because "tag:" reads back as an empty string. Tag and color are trimmed before storing, since the getter trims both on read anyway. Storing the trimmed form keeps a set followed by a get consistent.

For thresholds I reject NaN and values outside [0,1]. That matches the "[0,1]" range that the `ParameterType` attribute on `Threshold` declares. Probably per-tag thresholds share that scale, since they refine the same post-processing threshold. Threshold keys are not trimmed. They live in JSON, where whitespace in a key is representable and is not altered by the getter, so I keep the key exactly as given. I still refuse a blank one.

The remove helpers return whether anything was removed. When the tag is absent they skip the write, so no change signal or property notification goes out for a no-op. A null tag throws `ArgumentNullException`. The remove-color helper trims the tag, because stored tags are always trimmed on read.

Here are two examples. Suppose the stored colors text is "leaf:green\nroot:brown\n". Today, changing root to red means calling the getter, setting `dict["root"] = "red"` and assigning it back. With `SetTagColor("root", "red")` the getter returns {leaf: green, root: brown}, the entry is replaced, and the setter writes "leaf:green" and "root:red" as two `AppendLine` lines. It then signals the database and raises `TagColors`. `SetTagColor("stem", "rgb:1")` throws `ArgumentException` for "color" instead of quietly storing a value that reads back as "rgb". For thresholds, starting from {"leaf": 0.4}, `SetTagThreshold("root", 0.7)` stores {"leaf": 0.4, "root": 0.7}. `SetTagThreshold("root", 70)` throws `ArgumentOutOfRangeException`.

Existing malformed data is not repaired. If the stored colors already contain a line without a colon, or the same tag twice, `SetTagColor` throws from the getter, just as reading `TagColors` does today. That is the right behaviour, because silently dropping lines would lose data. The setter comment about edits being stored only by assignment needs a mention of the new helpers, so it stays accurate.

Tests should pin down several cases. A set followed by a get returns the trimmed pair. A replace keeps the other entries. A remove of an absent tag returns false and raises no property change. Each reserved character in a tag or a color is rejected. Threshold bounds are accepted at exactly 0 and 1, and NaN and values just outside the range are rejected. A round trip of `SetTagThreshold` leaves the other keys intact.

@@ -15,6 +15,10 @@
         internal GreenToolParameters(Tool tool)
             : base(tool)
         { }
+
+        // Characters that would break the line-based "tag:color" format if they appeared in a
+        // tag or a color written by SetTagColor.
+        private static readonly char[] TagColorReservedChars = new char[] { ':', '\r', '\n' };
 
         #region IGreenToolParameters members
 
@@ -67,7 +71,7 @@
             {
                 // AppendLine writes one "tag:color" line per entry. The getter builds a new
                 // dictionary each time, so edits to a returned dictionary are stored only by
-                // assigning it back here.
+                // assigning it back here, or by using SetTagColor and RemoveTagColor.
                 StringBuilder builder = new StringBuilder();
                 foreach (var se in value)
                     builder.AppendLine(string.Format("{0}:{1}", se.Key, se.Value));
@@ -78,5 +82,69 @@
         }
 
         #endregion
+
+        #region Per-tag editing
+
+        public void SetTagColor(string tag, string color)
+        {
+            if (String.IsNullOrWhiteSpace(tag))
+                throw new ArgumentException("Tag must not be empty.", "tag");
+            if (color == null)
+                throw new ArgumentNullException("color");
+            if (tag.IndexOfAny(TagColorReservedChars) >= 0)
+                throw new ArgumentException("Tag must not contain ':' or line breaks.", "tag");
+            if (color.IndexOfAny(TagColorReservedChars) >= 0)
+                throw new ArgumentException("Color must not contain ':' or line breaks.", "color");
+
+            Dictionary<string, string> colors = TagColors;
+            colors[tag.Trim()] = color.Trim();
+            TagColors = colors;
+        }
+
+        public bool RemoveTagColor(string tag)
+        {
+            if (tag == null)
+                throw new ArgumentNullException("tag");
+
+            Dictionary<string, string> colors = TagColors;
+            if (!colors.Remove(tag.Trim()))
+                return false;
+            TagColors = colors;
+            return true;
+        }
+
+        public void SetTagThreshold(string tag, double threshold)
+        {
+            if (String.IsNullOrWhiteSpace(tag))
+                throw new ArgumentException("Tag must not be empty.", "tag");
+            if (Double.IsNaN(threshold) || threshold < 0 || threshold > 1)
+                throw new ArgumentOutOfRangeException("threshold", threshold, "Threshold must lie in [0,1].");
+
+            Dictionary<string, double> thresholds = CopyTagThresholds();
+            thresholds[tag] = threshold;
+            TagThresholds = thresholds;
+        }
+
+        public bool RemoveTagThreshold(string tag)
+        {
+            if (tag == null)
+                throw new ArgumentNullException("tag");
+
+            Dictionary<string, double> thresholds = CopyTagThresholds();
+            if (!thresholds.Remove(tag))
+                return false;
+            TagThresholds = thresholds;
+            return true;
+        }
+
+        private Dictionary<string, double> CopyTagThresholds()
+        {
+            Dictionary<string, double> copy = new Dictionary<string, double>();
+            foreach (var entry in TagThresholds)
+                copy.Add(entry.Key, entry.Value);
+            return copy;
+        }
+
+        #endregion
     }
 }
